A row whose stored Tabelle text matches no StatistikTabellen member cannot be validated or repaired, because both reading and setting Tabelle throw. Such a row should read as having no Tabelle, be reported as not defined, and accept a new value or null.

The Tabelle getter returns null only when the stored text is null. Anything else goes to Enum.Parse, which throws for text it cannot turn into a StatistikTabellen value. The validation branch for Tabelle reads the same property, so the check that should flag a bad row fails with an exception instead. The setter is affected too: its first comparison calls the getter, and so does the capture of beforeValue, so assigning a perfectly good value throws before SetValue is reached. The property cannot be used to fix the row it complains about.

I want the getter to treat unparseable text as null, using Enum.TryParse. Catching the exception in the validation branch alone would produce a message, but the setter would still throw. TryParse accepts the same text that Parse accepts here, including numeric text, so rows that read correctly today keep their value. I deliberately do not add a check that a parsed number is a defined member, since that would change results for rows that load now.

Reading null has a consequence in the setter. With unparseable text stored, Tabelle and an assigned null compare equal, so the early return would leave the bad text in the row. The setter therefore has to notice that the property is null while the column still holds text, and carry on in that case. Comparing raw strings instead would be shorter, but text with surrounding blanks parses to the same member and would suddenly count as a change.

Take a stored "Unbekannt", assuming no member has that name. Today reading it, validating it and assigning null all throw; afterwards the read gives null, validation returns the not defined message, and assigning null clears the column. A stored empty string behaves the same way. With null stored, assigning null still returns early. A test should pin down these cases, plus assigning a real member over bad text. Any caller that relies on the exception to detect bad data would have to look at the validation message instead; that probably still has to be checked.

@@ -28,13 +28,20 @@
 				if (tabelle == null)
 					return null;
 
-				// Enum.Parse throws if the stored text is not a member name of StatistikTabellen.
-				return (StatistikTabellen)Enum.Parse(typeof(StatistikTabellen), tabelle);
+				// Text that cannot be parsed as StatistikTabellen reads as null, so that the row can
+				// still be validated and given a valid Tabelle.
+				StatistikTabellen parsed;
+				if (!Enum.TryParse(tabelle, out parsed))
+					return null;
+
+				return parsed;
 			}
 
 			set
 			{
-				if (Nullable.Equals(Tabelle, value))
+				// Tabelle is also null for text that cannot be parsed. Setting null has to clear that text.
+				var isUnreadable = !Tabelle.HasValue && GetValue<string>("Tabelle") != null;
+				if (Nullable.Equals(Tabelle, value) && !isUnreadable)
 					return;
 				var beforeValue = Tabelle;
 				SetValue("Tabelle", value?.ToString());
@@ -95,6 +102,7 @@
 			switch (columnName)
 			{
 				case "Tabelle":
+					// Both a missing text and one that cannot be parsed count as not defined.
 					if (!item.Tabelle.HasValue)
 						return item.GetNotDefinedMessage("Tabelle");
 					break;
